The voting gate source announces changes to the paid feature state and to maintenance by itself, but not changes to JV-Link, the IPAT credentials or the ipatgo.exe installation. If a user installs ipatgo.exe while the program runs, a listener hears nothing unless someone raises the notification blindly, and a blind call makes every listener re-evaluate each time.

Let callers ask the source to re-read those three inputs and notify only when one differs from the previous check, reporting whether it notified. The first check has nothing to compare with and should notify. Existing notifications and evaluation stay as they are.

The source holds five functions and reads them when the gate is evaluated, so an evaluation is never stale. What can go stale is whatever a listener derived from an earlier evaluation. For that there is Changed, and the comment in FromServices says plainly that only two inputs raise it on their own. Credentials, the ipatgo.exe path and JV-Link depend on somebody calling NotifyChanged.

That works when the program itself makes the change, because the code that saves a setting knows it has done so. IpatTabViewModel and MainWindowViewModel both call NotifyChanged today, probably for that reason. It does not work for changes made outside the program, such as ipatgo.exe being installed or removed. Nobody inside knows the moment, so the only tool is to call NotifyChanged at some convenient time and hope. It raises Changed unconditionally, so a caller doing that on every window activation would make every listener re-evaluate for nothing most of the time.

I want a conditional sibling of NotifyChanged, named NotifyIfInputsChanged. It reads the three silent inputs, compares them with what the previous call read, and raises Changed only on a difference. It returns whether it raised, so a caller can tell the two outcomes apart without subscribing. Maintenance and the paid feature state stay out of it: FromServices already forwards those, and polling them too would announce the same change twice.

The tempting shortcut is to remember the values that Evaluate happens to read and compare against those. I reject it for two reasons. Evaluate hands the credentials and ipatgo.exe functions on lazily, so after many evaluations there would be no value for them at all. Worse, several listeners can share one source. If one of them evaluates just after ipatgo.exe appears, the remembered value is already the new one, the next check sees no difference, and the other listeners stay stale. A baseline that only the check itself writes avoids that.

Take JV-Link available, credentials complete and ipatgo.exe absent, so the last check read true, true, false. The user then installs ipatgo.exe. Today nothing happens until someone calls NotifyChanged, and ten such calls raise Changed ten times. With the new method the next call reads true, true, true, raises Changed once and returns true. The nine calls after it read the same three values, raise nothing and return false.

The first call needs a decision. Reading a baseline in the constructor would run the credentials and detection functions at construction, which does not happen now and could be costly or surprising. I prefer an empty baseline that equals nothing, so the first call raises Changed and returns true. One spare evaluation is cheaper than missing a change that happened before the first check. The baseline also has to be stored before Changed is raised; otherwise a handler that checks again would find the old values and recurse.

The comparison is on the three booleans the gate receives, not on what lies behind them. Replacing one complete set of credentials with another, or moving the path between two valid installations, raises nothing, which is right because the gate's inputs are the same. An explicit NotifyChanged does not touch the baseline, so a check after it may announce the same change a second time; that is harmless. If one of the functions throws, the exception reaches the caller and the baseline keeps its earlier values. The check also runs the credentials and ipatgo.exe functions every time, so the comment saying they run only after the earlier gate checks pass must be corrected, as must the two comments on how Changed gets raised.

Tests can use the public constructor with functions over local variables. They should pin that the first call raises and returns true, that a repeat with equal values does neither, and that flipping each of the three inputs alone raises exactly once. They should also show that flipping maintenance alone raises nothing through this method, that a handler calling the method again does not loop, and that construction invokes none of the functions.

@@ -3,7 +3,8 @@
  * than a snapshot. FromServices wires services into those functions, substitutes defaults for any
  * missing service, and forwards property changes of the feature gate and maintenance state to
  * Changed. Evaluate feeds the functions into VotingGate.Evaluate and passes the credential and
- * ipatgo.exe checks lazily.
+ * ipatgo.exe checks lazily. NotifyIfInputsChanged re-reads the inputs that report no change of
+ * their own and raises Changed only when one of them differs from the previous check.
  */
 using Nordatra.Ipat;
 using Nordatra.WpfFoundation.Services;
@@ -20,14 +21,22 @@
     public sealed class VotingGateSource
     {
         /// <summary>
-        /// Each function is invoked at evaluation time. The credentials and ipatgo.exe functions
-        /// are invoked only when every earlier check in VotingGate.Evaluate passes.
+        /// Each function is invoked at evaluation time. During an evaluation the credentials and
+        /// ipatgo.exe functions are invoked only when every earlier check in VotingGate.Evaluate
+        /// passes. NotifyIfInputsChanged invokes them, and the JV-Link function, on every call.
         /// </summary>
         private readonly Func<bool> _isJvLinkAvailable;
         private readonly Func<bool> _isUnderMaintenance;
         private readonly Func<bool> _canSemiAutoVoting;
         private readonly Func<bool> _hasCompleteCredentials;
         private readonly Func<bool> _isIpatGoInstalled;
+
+        /// <summary>
+        /// Values read by the previous NotifyIfInputsChanged call, or null before the first one.
+        /// Evaluate does not update them, so one listener's evaluation cannot hide a change from
+        /// the others.
+        /// </summary>
+        private (bool IsJvLinkAvailable, bool HasCompleteCredentials, bool IsIpatGoInstalled)? _lastCheckedInputs;
 
         /// <param name="isJvLinkAvailable">JV-Link が利用可能かを返す関数。</param>
         /// <param name="isUnderMaintenance">JRA-VAN 稼働情報がメンテナンス中かを返す関数。</param>
@@ -91,8 +100,9 @@
                 isIpatGoInstalled: () => detect(votingSettingsProvider()?.IpatGoPath).IsInstalled);
 
             // Only these two inputs raise Changed on their own. Changes to credentials, the
-            // ipatgo.exe path or JV-Link need an explicit NotifyChanged call. The handlers capture
-            // source, and no handle to remove them is kept.
+            // ipatgo.exe installation or path, or JV-Link need an explicit NotifyChanged call, or a
+            // NotifyIfInputsChanged call that finds the difference. The handlers capture source,
+            // and no handle to remove them is kept.
             if (featureGate != null)
             {
                 featureGate.PropertyChanged += (_, e) =>
@@ -127,6 +137,30 @@
         public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        /// 自ら変化を通知しない判定材料（JV-Link、IPAT 認証情報、ipatgo.exe）を読み直し、
+        /// 前回の呼び出し時と異なる場合だけ <see cref="Changed"/> を通知する。
+        /// 初回の呼び出しは比較対象がないため必ず通知する。
+        /// </summary>
+        /// <returns>通知した場合は true、変化がなく通知しなかった場合は false。</returns>
+        public bool NotifyIfInputsChanged()
+        {
+            var current = (
+                IsJvLinkAvailable: _isJvLinkAvailable(),
+                HasCompleteCredentials: _hasCompleteCredentials(),
+                IsIpatGoInstalled: _isIpatGoInstalled());
+
+            if (_lastCheckedInputs == current)
+            {
+                return false;
+            }
+
+            // Stored before raising, so a handler that checks again does not recurse.
+            _lastCheckedInputs = current;
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
         /// メンテナンス中かを返す関数。
         /// </summary>
         public Func<bool> IsUnderMaintenance => _isUnderMaintenance;
